A pane lets you choose the kind of step for the labels of a date axis, for instance days or months, but not how many of those units one step covers. "Every three months" therefore cannot be stored, and a crowded axis cannot be thinned out from settings.

Let each pane hold a step size for the X axis and one for the Y axis, saved with the pane and kept when it is cloned. Unset means automatic, as today. Zero, negative and non-finite sizes also mean automatic. Panes that do not use the option must save exactly as before.

The pane already models half of a label step. AxisXDateTimeGridAlignment is documented as the type of the step for X axis labels, applied when the axis is of DateTime type, and AxisYDateTimeGridAlignment is the same for Y. Both answer the question "in what unit", and the property that follows each of them describes the measurement unit of the labels. None of these says how many units a step spans, so a user who picks a unit gets whatever multiple of it the chart settles on.

The gap is easy to see with one value. Suppose someone wants labels three units apart on the X axis. Today there is nowhere to put the 3: the unit is stored, the count is not. If they write an AxisXGridSpacing="3" attribute into the XML by hand, XmlSerializer by default skips an attribute it does not know, and the next save loses it. With the new property the 3 is read, held as 3, and written back as AxisXGridSpacing="3".

I want one number per axis, placed right beside the unit it multiplies. For a date axis it counts units of the grid alignment; for any other axis it is expressed in the axis's own units. That second reading matters because a numeric axis wants a fixed step just as much, and limiting the setting to dates would only invite a second, nearly identical one later.

The type deserves some thought. The scroll bounds next door are strings with null for "no bound", probably because a bound may be a date or a number depending on the axis. A step size is a plain number on either kind of axis, so a string would only push parsing onto whoever draws the chart. A nullable double reads well in C#, but XmlSerializer refuses nullable value types as attributes, and these settings are attributes. That leaves a double with a reserved value for "not set".

Zero is the natural reserved value: a step of zero can never be drawn, and it is what a double field holds before anyone touches it. The constructor comment says its values match the DefaultValue attributes so that default panes write none of them. A zero default keeps that true without any new constructor assignment, because the field starts at 0 and the attribute declares 0 as well. A pane that never uses the option therefore gets no extra attribute in its XML, and a file without the attribute loads as automatic.

Once zero means automatic, I have to decide what the other unusable values do. A negative step, NaN and either infinity make no sense as a distance between labels. Throwing from the setter would make one bad attribute in a hand-edited file break loading of the whole configuration, which is too harsh for a cosmetic setting. The scroll bound setters already take a gentler line, folding blank input into null so that only one form of "nothing" is ever stored. I follow the same idea and fold every unusable step into 0.

Taking -5 as the second example: today it has no place at all, just like the 3. Under the new lines, assigning -5 to AxisXGridSpacing leaves the property reading 0, and saving the pane omits the attribute. The same happens with NaN. The comparison is written as value > 0, which is false for NaN, so NaN needs no test of its own; positive infinity does pass that comparison and has to be ruled out separately. A fractional step such as 0.5 is kept, since it is perfectly reasonable on a numeric axis.

Both setters need exactly the same rule, so it belongs in one private static helper. Repeating the condition in each would leave two copies that could drift apart, and the X and Y axes should never disagree on what counts as a valid step. The setters store whatever the helper returns and do nothing else; there is no change notification nearby that would call for a comparison with the old value first.

Clone lists each setting by hand in an object initializer, so both new values have to be named there, next to the matching grid alignment. Forgetting them would be an unpleasant kind of bug: the copy would carry the unit but fall back to an automatic count. Equality would not reveal it either, since the comment above Clone notes that the copy has the same Id and is therefore Equal to the original. Copying through the property runs the value through the rule once more, which is harmless because a value that passed once passes again unchanged.

On the caller side, DiagramSettings keeps its panes in an ObservableCollection of PaneSettings, and that keeps compiling and behaving as it does, since nothing existing is renamed or retyped. The model only stores the step, though. The code that turns a pane into chart axes probably has to read the two values and switch off its automatic spacing when they are above zero, and that still has to be checked. I also leave very small positive steps alone, because whether a step is too dense depends on the visible range, which is the drawing side's business.

Tests should start with serialization. A new pane must write neither AxisXGridSpacing nor AxisYGridSpacing, a pane with 3 on X and 0.5 on Y must come back with both values after a round trip, and XML lacking the attributes must load as 0 on both axes. Using different numbers for the two axes catches a mix-up between them.

The other tests pin the rule and the copy. Setting 0, -5, NaN and both infinities should each read back as 0 on either axis, including when a valid step was set before, so that a stale number is not kept. A clone of a pane with distinct steps should expose the same two numbers, asserted property by property, because comparing the two panes with Equals would succeed even if the steps were lost.

@@ -44,6 +44,16 @@
         private string _axisYMaxScrollValue;
 
         /// <summary>
+        /// Backing field for AxisXGridSpacing. Zero means the step is chosen automatically.
+        /// </summary>
+        private double _axisXGridSpacing;
+
+        /// <summary>
+        /// Backing field for AxisYGridSpacing. Zero means the step is chosen automatically.
+        /// </summary>
+        private double _axisYGridSpacing;
+
+        /// <summary>
         /// Constructor values match the DefaultValue attributes, so default panes write none of
         /// these attributes.
         /// </summary>
@@ -119,6 +129,23 @@
         [XmlAttribute]
         public DateTimeMeasurementUnitType AxisXDateTimeGridAlignment { get; set; }
 
+        /// <summary>
+        /// Величина шага меток оси X. По умолчанию 0: шаг выбирается автоматически.
+        /// Если ось X типа DateTime, задается в единицах AxisXDateTimeGridAlignment,
+        /// иначе в единицах самой оси.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0d)]
+        public double AxisXGridSpacing
+        {
+            get => _axisXGridSpacing;
+            set
+            {
+                // Unusable steps become 0, so they mean automatic and are omitted from XML.
+                _axisXGridSpacing = NormalizeGridSpacing(value);
+            }
+        }
+
         /// <summary> Единица измерения меток оси X. Применяется, если ось X типа DateTime. </summary>
         [XmlAttribute]
         public DateTimeMeasurementUnitType AxisXDateTimeMeasureUnit { get; set; }
@@ -145,6 +172,23 @@
         /// <summary> Тип шага меток оси Y. Применяется, если ось Y типа DateTime. </summary>
         [XmlAttribute]
         public DateTimeMeasurementUnitType AxisYDateTimeGridAlignment { get; set; }
+
+        /// <summary>
+        /// Величина шага меток оси Y. По умолчанию 0: шаг выбирается автоматически.
+        /// Если ось Y типа DateTime, задается в единицах AxisYDateTimeGridAlignment,
+        /// иначе в единицах самой оси.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0d)]
+        public double AxisYGridSpacing
+        {
+            get => _axisYGridSpacing;
+            set
+            {
+                // Unusable steps become 0, same as for the X axis.
+                _axisYGridSpacing = NormalizeGridSpacing(value);
+            }
+        }
 
         /// <summary> Единица измерения меток оси Y. Применяется, если ось Y типа DateTime. </summary>
         [XmlAttribute]
@@ -293,6 +337,21 @@
 
                 _axisYMaxScrollValue = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the step unchanged when it can be drawn, otherwise 0, which means automatic.
+        /// Both axes share this rule.
+        /// </summary>
+        private static double NormalizeGridSpacing(double value)
+        {
+            // The comparison is false for NaN as well as for zero and negative steps.
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -314,6 +373,7 @@
                 AxisXTitleAlignment = AxisXTitleAlignment,
                 AxisXFormatString = AxisXFormatString,
                 AxisXDateTimeGridAlignment = AxisXDateTimeGridAlignment,
+                AxisXGridSpacing = AxisXGridSpacing,
                 AxisXDateTimeMeasureUnit = AxisXDateTimeMeasureUnit,
                 AxisXGridLinesVisible = AxisXGridLinesVisible,
                 AxisXGridLinesMinorVisible = AxisXGridLinesMinorVisible,
@@ -325,6 +385,7 @@
                 AxisYTitleAlignment = AxisYTitleAlignment,
                 AxisYFormatString = AxisYFormatString,
                 AxisYDateTimeGridAlignment = AxisYDateTimeGridAlignment,
+                AxisYGridSpacing = AxisYGridSpacing,
                 AxisYDateTimeMeasureUnit = AxisYDateTimeMeasureUnit,
                 AxisYGridLinesVisible = AxisYGridLinesVisible,
                 AxisYGridLinesMinorVisible = AxisYGridLinesMinorVisible,
